The race HUD's leaderboard helper works in silence. When the rank display shows the wrong next rival, no rival at all, or an unexpected picture, nothing in the log tells whether the weekly scores or the live score caused it. We want the Unity log to say what the weekly list held when it was fetched, to warn when its order or top rank is not what the ranking relies on, and to report which entry is the current target and when the fallback picture is used. The log must not flood during play, and HUD results must stay the same.

GetScore asks the leaderboard manager for the THIS_WEEK list the first time it is ready, stores it in _scores, and returns that same collection from then on. GetNextFBScoreObj takes the list, asks FindNextScoreIndex for a position, and turns it into an entry or null. None of these steps leaves a trace, so a wrong rival on screen can come from the fetched data, from the live score or from the search, and the log does not separate them.

The weakest point is an assumption about the data. The doc example on the search describes a list of 900, 700, 400 and speaks of the first match, which only gives the entry just above the player if scores run from the highest down. If the list arrives in another order, the search still returns a valid-looking index and the HUD shows a plausible but wrong answer. That is worth a warning, because nothing else fails.

I put the check at the fetch. The assignment to _scores is guarded by _scores == null, so a list that has been stored is never fetched again, and a check there runs once per stored list. Checking inside the search instead would repeat the same walk on every question. The summary gives the count, the top score and its rank, or says that the list is empty. I log scores and ranks only, since a log has no need of anything that identifies a friend.

The top rank deserves its own warning. The number-one check depends on the first entry having rank 1, and callers ask IsUserScoreReachNumberOneRank during the race. If a weekly list starts at rank 2, the player can pass its top score and still never be told they lead. The new warning says exactly that, next to the summary that shows the offending rank.

The second useful fact is the current target. GetNextFBScoreObj is the natural place, because it holds both the list and the computed index before it builds its result. The HUD probably asks often, perhaps every frame, so logging each answer would bury everything else. I keep the last logged index in a nullable int and write only when the index differs. A nullable is better than a reserved number here: -1 already means nobody is above, and the first answer has to be logged even when it is -1.

Take 900, 700, 400 with ranks 1 to 3 and a player at 750. Today GetNextFBScoreObj returns the 900 entry and logs nothing. With the new lines it returns the same entry, the fetch reports a count of 3 and a top score of 900 with rank 1, and the target message names player score 750 and entry 0 with rank 1 and score 900. At 760 the index is still 0, so nothing more is written. At 950 the index becomes -1, the result is null as before, and one message says that nobody is above.

Now take the scores in the order 700, 900, 400 with the player still at 750. The first match is at position 0, so the index is -1 and the result is null, although 900 is higher than 750. Today that looks the same as a player who leads. The new loop compares each entry with the one before it, finds 900 after 700, and warns that entry 1 has score 900 while the entry before it has 700. It stops at the first such pair, since one is enough to show the list is unsorted. Equal neighbours are not reported, because a tie is still in order.

I considered sorting the list here rather than warning, but that would change which rival the HUD shows and could hide a fault in the source of the data. This is a diagnostics task, so return values stay as they are. The same goes for a manager that reports the scores as ready but hands back null: I only call the logging method when _scores is not null, so logging adds no failure of its own, and the null passes on as it does today.

The picture fallback gets a single message, guarded by a flag, in the branch that returns m_userProfilePicture. It explains why the displayed picture comes from the Facebook user and not from a leaderboard entry. The two HUD classes each create their own helper, so if both are active the messages appear once per helper. That seems acceptable, and the shared prefix makes them easy to filter.

A test should pin down that the returned entry is the same for sorted, unsorted and empty lists, and that an empty list is reported without touching its first element. It should also check that two calls with the same index give one target message, that a changed index gives another, that ties raise no order warning, and that a top entry with a rank other than 1 does raise one. Strings are only built once a message is due, so repeated calls with an unchanged target cost a comparison.

@@ -18,6 +18,12 @@
         private FacebookManager _facebookManager;
         private ReadOnlyCollection<FBScoreObj> _scores;
 
+        // The HUD may ask its questions every frame, so a message is only written once or when the
+        // answer changes.
+        private const string LOG_PREFIX = "[WhilePlayRacingRankScoreHelper] ";
+        private int? _lastLoggedNextIndex;
+        private bool _isPictureFallbackLogged;
+
         public WhilePlayRacingRankScoreHelper(IGameInformation gameInfo,
                                               FacebookLeaderboardManager leadboardManager,
                                               FacebookManager facebookManager)
@@ -32,6 +38,10 @@
             if (_scores == null && _leaderboardManager.IsScoreReady(ELeaderboardTimestamp.THIS_WEEK))
             {
                 _scores = _leaderboardManager.GetScores(ELeaderboardTimestamp.THIS_WEEK);
+                if (_scores != null)
+                {
+                    LogFetchedScores(_scores);
+                }
             }
             return _scores;
         }
@@ -52,6 +62,12 @@
             }
             else
             {
+                if (!_isPictureFallbackLogged)
+                {
+                    _isPictureFallbackLogged = true;
+                    Debug.Log(LOG_PREFIX + "No weekly entry found for the player, "
+                              + "using the Facebook user's own picture.");
+                }
                 return _facebookManager.m_userProfilePicture;
             }
         }
@@ -84,6 +100,7 @@
             {
                 var scores = GetScore();
                 var nextScoreIndex = FindNextScoreIndex();
+                LogNextTarget(scores, nextScoreIndex);
                 return (nextScoreIndex >= 0) ? scores[nextScoreIndex] : (FBScoreObj?)null;
 
             }
@@ -91,6 +108,51 @@
             {
                 return null;
             }
+        }
+
+        private void LogFetchedScores(ReadOnlyCollection<FBScoreObj> scores)
+        {
+            if (scores.Count == 0)
+            {
+                Debug.Log(LOG_PREFIX + "Weekly scores fetched, the list is empty.");
+                return;
+            }
+
+            Debug.Log(LOG_PREFIX + "Weekly scores fetched, count: " + scores.Count
+                      + ", top score: " + scores[0].m_score + ", top rank: " + scores[0].m_rank + ".");
+
+            // IsUserScoreReachNumberOneRank only accepts a top entry with rank 1.
+            if (scores[0].m_rank != 1)
+            {
+                Debug.LogWarning(LOG_PREFIX + "The top weekly entry does not have rank 1, "
+                                 + "so the player cannot be shown as number one.");
+            }
+
+            // FindNextScoreIndex relies on the list being sorted from the highest score down.
+            for (int i = 1; i < scores.Count; i++)
+            {
+                if (scores[i].m_score > scores[i - 1].m_score)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Weekly scores are not sorted: entry " + i + " has score "
+                                     + scores[i].m_score + ", the entry before it has " + scores[i - 1].m_score + ".");
+                    return;
+                }
+            }
+        }
+
+        private void LogNextTarget(ReadOnlyCollection<FBScoreObj> scores, int nextScoreIndex)
+        {
+            if (_lastLoggedNextIndex == nextScoreIndex)
+            {
+                return;
+            }
+            _lastLoggedNextIndex = nextScoreIndex;
+
+            string target = (nextScoreIndex >= 0)
+                ? "entry " + nextScoreIndex + " (rank " + scores[nextScoreIndex].m_rank
+                  + ", score " + scores[nextScoreIndex].m_score + ")"
+                : "nobody above";
+            Debug.Log(LOG_PREFIX + "Player score " + _gameInfo.m_score + ", next target: " + target + ".");
         }
 
         /// <summary>
